The calibration tests do not hold up what their names promise about the state a run leaves behind. The test for a solvent file that cannot be written claims the pump's channel stays as it was, yet it only rules out the new solvent name. The finished solvent run never checks the pressure limit or the flow. The leak runs do not check the second elasticity channel, nor that no solvent file was written. A steady inject calibration that fails is tried with one kind of pump only. Please close these gaps, so a calibration that leaves an instrument altered is caught.

The calibrations change settings on real modules while they run, so what matters to an operator is not only how a run ends but what it leaves behind. The tests here cover the endings fairly well, but the checks on what is left are uneven, and in one case weaker than the test's own name.

The clearest case is SolventCalibrationWhoseFileCannotBeWrittenLeavesThePumpsChannelAsItWas. It sets compressibility 100 and thermal expansion 0.25 on channel A, points the desktop at a folder that does not exist, and at the end asserts of the channel only that the table name is not "Acetonitrile". The two numbers it took the trouble to set are never read back, and nothing is said about the pump's limit or flow.

Take a run that writes 2500 into the channel's compressibility and then gives up before naming the table. Under the present lines the name is still not "Acetonitrile", so the test passes, although the channel is plainly not as it was. With the values read back, the comparison of 100 against 2500 fails. A run that empties the name altogether slips through today as well, because an empty name also differs from "Acetonitrile".

So I pin the channel positively: the name is "Water", the compressibility is 100 and the thermal expansion is 0.25. "Water" is not a guess, since the leak test already expects that name from a channel no calibration has written. Equality with "Water" implies the old inequality, so nothing that was checked before is lost.

The same test should also expect a limit of 400 and a flow of 0. The leak test asks for exactly those after a failed calibration, for the solvent one too, so a run that stops later, at writing its file, should probably meet them as well. A pump left at a flow of 5 passes today and would not pass afterwards. I add the same pair to the successful solvent run, which at present checks the table, the closed loop and the file but neither limit nor flow.

I leave the closed loop out of the new checks. The successful solvent run ends with "-1,0", and I have no firm ground for saying which value a run stopped at the file should leave. Asserting one would be inventing a requirement; the limit, the flow and the channel are already promised by the tests as they stand.

Both solvent tests repeat the same preparation: the shortened command second, the two channel values, the two typed answers, and the save, set and restore of XDG_DESKTOP_DIR around the run. They differ only in the folder. I move that into RunSolventCalibration, which takes the desktop folder, so each test shows just what sets it apart. This also guarantees that the values read back at the end of the failing case are the ones both of these tests start from.

The redirection itself becomes OnDesktop, separate from the solvent preparation, because the leak theory needs it without the rest. It keeps the order the tests use now: read the old value, set the new one, run, restore in finally. A previous value of null still removes the variable, and an exception thrown by the run still passes through after the restore, which matters because the variable belongs to the whole process.

The leak theory runs both calibrations without any redirection today. If the solvent calibration ever wrote a file in spite of failing, it would land on the real desktop of whoever runs the tests, and nothing would notice. Giving the run a fresh folder and asserting that no Solvent_*.xml is in it covers both points. I match that pattern rather than demand a completely empty folder, because the promise concerns the solvent file and nothing else.

In the same theory only ElasticityTable[0] is asserted null. The elasticity calibration deals with two channels, so a failing run that stores a table for the second one would go unseen. A null check on index 1 closes that. For the solvent case the check is trivially true, but it costs nothing and keeps the theory free of branches.

The steady inject failure is exercised with the high-pressure pump only, where the valve to look at afterwards is OutletValve. The quaternary test shows that with a G4204A pump it is VaporValve instead, and that test covers a successful run only. Opening the pump's valve again after a failure is therefore unchecked for the quaternary pump. A cleanup after a failure that handled just the outlet valve would pass everything today.

I turn the failure test into a theory with one case per pump rather than writing a second test. The sampler, the blocking angle of 210 and the checks on the sampler are the same; only the pump and its valve differ. The false case looks at the high-pressure pump's OutletValve exactly as before, and the true case looks at VaporValve on the replacement. The blocking angle belongs to the sampler, so the meter should probably fail to build pressure with either pump, but the first run of the new case has to confirm that.

Swapping the pumps is now needed twice, so the removal of highPressurePump and the adding of the G4204A go into one helper. The order stays as it was in the quaternary test, with the pump in place before the sampler is created and handed to the calibration. Nothing outside this class is affected: the pump plug-in tests call PumpTest, and its signature and behaviour are not touched.

What should be settled by running is whether the newly stated expectations hold: limit and flow after the unwritable file, the channel values after it, and the quaternary failure. If one of them fails, I would treat that as a finding about the calibration and not relax the check, since each follows from what the tests already claim in their names or demand of a neighbouring case.

@@ -235,6 +235,37 @@
             };
         }
 
+        /// <summary>The result of the run, made while the desktop is redirected to the given folder.</summary>
+        private static RESULT OnDesktop(string desktop, Func<RESULT> run)
+        {
+            string before = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
+            // The desktop is redirected for this run only. Restoring a null previous value in
+            // finally removes the variable.
+            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desktop);
+            try
+            {
+                return run();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", before);
+            }
+        }
+
+        /// <summary>Runs the solvent calibration of channel A for acetonitrile to its end, with the given folder as the desktop its file goes to.</summary>
+        private RESULT RunSolventCalibration(string desktop)
+        {
+            binaryPump.CommandListSecond = TimeSpan.FromMilliseconds(10);
+            // Channel A starts at compressibility 100 and thermal expansion 0.25. A written table
+            // replaces the compressibility but keeps 0.25 as the first expansion value.
+            binaryPump.Compressibility[0] = 100;
+            binaryPump.ThermalExpansion[0] = 0.25;
+            // Inputs supplies the text typed into each input dialog, keyed by its question.
+            Inputs["Enter the name of the solvent."] = "Acetonitrile";
+            Inputs["Enter a comment."] = "new bottle";
+            return OnDesktop(desktop, () => Run(PumpTest("_SolventCalibration", "G1312B:DEAAF00005"), 120, whileShown: TimedStepsShortened(7)));
+        }
+
         [Fact]
         public void ElasticityCalibrationWritesTheElasticityBothChannelsShowedFrom100To600BarToThePump()
         {
@@ -259,28 +290,9 @@
         [Fact]
         public void SolventCalibrationWritesTheSolventsCompressibilityToItsChannelAndToAFileOnTheDesktop()
         {
-            binaryPump.CommandListSecond = TimeSpan.FromMilliseconds(10);
-            // Channel A starts at compressibility 100 and thermal expansion 0.25. The written
-            // table replaces the compressibility but keeps 0.25 as the first expansion value.
-            binaryPump.Compressibility[0] = 100;
-            binaryPump.ThermalExpansion[0] = 0.25;
-            // Inputs supplies the text typed into each input dialog, keyed by its question.
-            Inputs["Enter the name of the solvent."] = "Acetonitrile";
-            Inputs["Enter a comment."] = "new bottle";
             string desktop = PlugInBuilder.NewFolder();
-            string before = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
-            // The desktop is redirected to a new folder for this run only. Restoring a null
-            // previous value in finally removes the variable.
-            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desktop);
-            RESULT result;
-            try
-            {
-                result = Run(PumpTest("_SolventCalibration", "G1312B:DEAAF00005"), 120, whileShown: TimedStepsShortened(7));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", before);
-            }
+
+            RESULT result = RunSolventCalibration(desktop);
 
             Assert.True(result.TESTSTATUS == TESTSTATUS.Done, result.TESTSTATUS + " " + result.COMMENT + " " + string.Join(" / ", Dialogs));
             BinaryPumpModule.SolventTable table = binaryPump.Table('A');
@@ -291,6 +303,9 @@
             // The closed loop reads -1,0 after this calibration, unlike 0,0 after the elasticity
             // one.
             Assert.Equal("-1,0", string.Join(",", binaryPump.ClosedLoop));
+            // The limit and the flow are set back as after the other calibrations.
+            Assert.Equal(400, binaryPump.HighPressureLimit);
+            Assert.Equal(0, binaryPump.Flow);
             // Single requires exactly one file, and the wildcard covers whatever follows the
             // solvent name.
             string file = Directory.GetFiles(desktop, "Solvent_Acetonitrile_*.xml").Single();
@@ -300,29 +315,20 @@
         [Fact]
         public void SolventCalibrationWhoseFileCannotBeWrittenLeavesThePumpsChannelAsItWas()
         {
-            binaryPump.CommandListSecond = TimeSpan.FromMilliseconds(10);
-            binaryPump.Compressibility[0] = 100;
-            binaryPump.ThermalExpansion[0] = 0.25;
-            Inputs["Enter the name of the solvent."] = "Acetonitrile";
-            Inputs["Enter a comment."] = "new bottle";
-            string before = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
             // A desktop folder that does not exist: the calibration file cannot be created.
-            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Path.Combine(PlugInBuilder.NewFolder(), "Desktop"));
-            RESULT result;
-            try
-            {
-                result = Run(PumpTest("_SolventCalibration", "G1312B:DEAAF00005"), 120, whileShown: TimedStepsShortened(7));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", before);
-            }
+            RESULT result = RunSolventCalibration(Path.Combine(PlugInBuilder.NewFolder(), "Desktop"));
 
             // A file that cannot be written ends the run as AbortedbyUser with the ErrorOutputFile
             // comment, and channel A does not take the new name.
             Assert.True(result.TESTSTATUS == TESTSTATUS.AbortedbyUser, result.TESTSTATUS + " " + result.COMMENT + " " + string.Join(" / ", Dialogs));
             Assert.Equal(Text("Agilent.LabDeviceToolkit.LC.Pumps2.Strings", "ErrorOutputFile"), result.COMMENT);
-            Assert.NotEqual("Acetonitrile", binaryPump.Table('A').Name);
+            // The channel keeps its solvent and the values RunSolventCalibration gave it before the
+            // start, and the pump has its limit and flow back.
+            Assert.Equal("Water", binaryPump.Table('A').Name);
+            Assert.Equal(100, binaryPump.Compressibility[0]);
+            Assert.Equal(0.25, binaryPump.ThermalExpansion[0]);
+            Assert.Equal(400, binaryPump.HighPressureLimit);
+            Assert.Equal(0, binaryPump.Flow);
         }
 
         [Theory]
@@ -335,16 +341,21 @@
             binaryPump.LeakFlow = 0.1;
             Inputs["Enter the name of the solvent."] = "Acetonitrile";
 
+            string desktop = PlugInBuilder.NewFolder();
+
             // timedSteps match the single-test runs: 5, 6, 8 and 9 for the elasticity calibration,
             // 7 for the solvent one.
-            RESULT result = Run(PumpTest(testId, "G1312B:DEAAF00005"), 120, whileShown: TimedStepsShortened(timedSteps));
+            RESULT result = OnDesktop(desktop, () => Run(PumpTest(testId, "G1312B:DEAAF00005"), 120, whileShown: TimedStepsShortened(timedSteps)));
 
             Assert.True(result.TESTSTATUS == status, result.TESTSTATUS + " " + result.COMMENT + " " + string.Join(" / ", Dialogs));
             Assert.Equal(Text("Agilent.LabDeviceToolkit.LC.Pumps2.Strings", "CalibrationFailed"), result.COMMENT);
             // The elasticity table stays unset and channel A keeps Water, while the limit and flow
             // are back at 400 and 0.
             Assert.Null(binaryPump.ElasticityTable[0]);
+            Assert.Null(binaryPump.ElasticityTable[1]);
             Assert.Equal("Water", binaryPump.Table('A').Name);
+            // A failed calibration has no result to hand over, so no solvent file is written.
+            Assert.Empty(Directory.GetFiles(desktop, "Solvent_*.xml"));
             Assert.Equal(400, binaryPump.HighPressureLimit);
             Assert.Equal(0, binaryPump.Flow);
         }
@@ -434,23 +445,33 @@
         [Fact]
         public void SteadyInjectCalibrationWithAQuaternaryPumpClosesItsPathToTheMeterThroughThePumpsValveAndOpensItAgain()
         {
-            // The high-pressure pump is replaced by a G4204A pump. The calibration then runs
-            // through this pump, and VaporValve 0 at the end is checked.
+            // The calibration runs through the quaternary pump, and VaporValve 0 at the end is
+            // checked.
+            BinaryPumpModule quaternaryPump = ReplaceHighPressurePumpByQuaternary();
+            var multisampler = new MultisamplerModule(StandIn, "G7167B", "DEAAC00007") { Options = "MULTI_WASH" };
+
+            RESULT result = Run(SteadyInjectCalibration(multisampler), 120);
+
+            Assert.True(result.TESTSTATUS == TESTSTATUS.Passed, result.TESTSTATUS + " " + result.COMMENT + " " + string.Join(" / ", Dialogs));
+            Assert.Equal(new[] { 200000, -200000 }, multisampler.SteadyInjectCalibration);
+            Assert.Equal(0, quaternaryPump.VaporValve);
+        }
+
+        /// <summary>Puts a G4204A pump in the place of the high-pressure pump, so that a calibration runs through it.</summary>
+        private BinaryPumpModule ReplaceHighPressurePumpByQuaternary()
+        {
             StandIn.Modules.Remove(highPressurePump);
             var quaternaryPump = new BinaryPumpModule(StandIn, "G4204A", "DEAAM00021");
             StandIn.Modules.Add(quaternaryPump);
-            var multisampler = new MultisamplerModule(StandIn, "G7167B", "DEAAC00007") { Options = "MULTI_WASH" };
-
-            RESULT result = Run(SteadyInjectCalibration(multisampler), 120);
-
-            Assert.True(result.TESTSTATUS == TESTSTATUS.Passed, result.TESTSTATUS + " " + result.COMMENT + " " + string.Join(" / ", Dialogs));
-            Assert.Equal(new[] { 200000, -200000 }, multisampler.SteadyInjectCalibration);
-            Assert.Equal(0, quaternaryPump.VaporValve);
-        }
-
-        [Fact]
-        public void SteadyInjectCalibrationWhoseMeterRunsToItsEndWithoutPressureFailsAndRestoresTheModules()
-        {
+            return quaternaryPump;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SteadyInjectCalibrationWhoseMeterRunsToItsEndWithoutPressureFailsAndRestoresTheModules(bool withQuaternaryPump)
+        {
+            BinaryPumpModule pump = withQuaternaryPump ? ReplaceHighPressurePumpByQuaternary() : highPressurePump;
             // the valve closes the meter's path at another angle than the one its type gives the calibration
             var multisampler = new MultisamplerModule(StandIn, "G7167B", "DEAAC00007") { Options = "MULTI_WASH", BlockingAngle = 210 };
 
@@ -464,7 +485,9 @@
             Assert.Equal(new[] { 40, 0 }, multisampler.PrecompressSpeed);
             Assert.Null(multisampler.ValveAngle);
             Assert.Equal(0, multisampler.MeterPosition);
-            Assert.Equal(0, highPressurePump.OutletValve);
+            // The quaternary pump closes its path to the meter with VaporValve, the high-pressure
+            // pump with OutletValve.
+            Assert.Equal(0, withQuaternaryPump ? pump.VaporValve : pump.OutletValve);
         }
     }
 }
